The preset fan curves in this class repeat themselves. The Manual rows copy the Auto rows, and the all-100 Single4Users row is written out in both tables, so a change to the Auto curve can leave Manual silently different. The numbers 3 (delta), 255 (PWM scale), 128 (half speed) and 100 (temperature cap) are scattered as bare literals. Both methods also build the point set the same way. Each shared value and row should be defined once and the two methods should build their sets alike. Every curve, point and value the callers receive must stay exactly as today.

The class hands out preset fan curves. `GetProfile` picks one of two jagged tables, `s_processorDuties` for `FanUsageTypes.System` and `s_otherDuties` for everything else. It indexes the table by `(int)level` and pairs each duty with a temperature from `s_temperatures`. For the processor it lifts each temperature by `ProcessorTemperatureShift` and caps it at 100, except the first point, which stays at 0. The duties are turned into PWM through `SmartFanDutyCycleConverter.ToPwm(255, …)`. `GetFixedModeProfile` builds a four-point Fixed set by hand: 128 up to 60 °C and 255 at 75 °C.

The weakness is repetition that has to be kept in step by eye. In both tables the Manual row is a literal copy of the Auto row, and the table comments say nothing about it. If someone retunes Auto, nothing keeps Manual in line. The Single4Users row of six 100s is written twice. `DeltaTemperature = 3` appears in two object initialisers. The value 255 appears once as the PWM scale and once as the fixed full-speed PWM, and it is the same quantity both times. 100 is the temperature cap, and 128 is the half-speed PWM. `GetProfile` also tests `usage == FanUsageTypes.System` twice in a row. The first-point special case `(i == 0) ? 0 : Math.Min(…)` is written inline, which hides the rule it encodes.

I pull the shared rows out into their own readonly arrays: `s_processorAutoDuties`, `s_otherAutoDuties` and `s_fullSpeedDuties`. I let both the Auto and Manual slots and both Single4Users slots point at them. Static readonly fields initialise in textual order, so these must stand above the two tables. I place them there. The tables keep their six slots in the same order, because `(int)level` indexing relies on that order matching `SmartFanLevels`. Sharing one array instance between two levels is safe: the arrays are private and only read, never written.

Next I add named constants: `ProfileDeltaTemperature` (3), `MaxPwm` (255), `HalfSpeedPwm` (128) and `MaxTemperature` (100). A small `NewProfile(mode)` builds the empty set with the shared delta, and both methods use it. I make these constants rather than readonly fields on purpose. The types behind `SmartFanDataPoint`'s PWM parameter and `DeltaTemperature` are not certain; they may well be narrower than int. A `const int` within range converts implicitly just as the literals do today, so the call sites keep compiling whatever those types are.

I also thought about going further and driving the fixed profile from two small arrays, or giving the helper a whole PWM array. That would turn the literal PWM values into int variables, and those would no longer convert implicitly if the data-point constructor takes a narrower type. So the fixed profile keeps its four explicit points, now written with the named PWM values. The conversion through `ToPwm` also stays inside the loop, exactly as called today.

The first-point rule moves into `ShiftTemperature(temperature, shift)`. It returns 0 for a 0 °C point and otherwise `Math.Min(MaxTemperature, temperature + shift)`. Today the check is on the index, `i == 0`. In `s_temperatures` only index 0 holds 0 and every other entry is at least 40, so testing the value is equivalent for this table. It also says directly what the class summary states: the 0 °C anchor never moves, so the fans never stop. `usage == FanUsageTypes.System` is evaluated once into `isProcessor`. The virtual `ProcessorTemperatureShift` is still read only on the processor path, just as the ternary does now.

Take level Manual with usage System and the base shift of 0. Today this gives the points (0, ToPwm(255,30)), (40, ToPwm(255,35)), (50, …45), (60, …60), (70, …80), (80, …100). Afterwards the Manual slot points at `s_processorAutoDuties`, which holds the same six numbers, so the points are identical. Now suppose a derived class returns a shift of 25, as the AMD and multi-curve subclasses could. Today the processor temperatures become 0, 65, 75, 85, 95 and 100, because 80+25 = 105 is capped. `ShiftTemperature` gives the same six values. For usage `Anotherparts` the shift is 0 and the temperatures stay 0 through 80. The fixed profile gives (0,128), (40,128), (60,128), (75,255) both before and after, and the set modes stay Manual and Fixed with delta 3.

Nothing public moves. The interface, both public methods and the protected virtual `ProcessorTemperatureShift` keep their signatures. The two derived classes only inherit or override those, so they should be unaffected. The new helpers are private static and cannot clash with anything in them. The panel code that calls `GetProfile` with System and Anotherparts and calls `GetFixedModeProfile` receives the same sets. The class summary still holds, so it needs no change. The table comment is unchanged, a new comment above the shared rows says that some rows are shared, and the fixed-profile summary is still correct.

A test should walk every `SmartFanLevels` value for both usages and compare each point's temperature and PWM against the current literal tables. It should confirm in particular that Manual equals Auto and that Single4Users is full speed on every point. A subclass overriding the shift with 25 should pin down the 100 cap and the unshifted 0 °C anchor. One more check should pin the fixed profile's four points and its mode and delta.

@@ -27,38 +27,52 @@
     /// </summary>
     public class SmartFanCoordinateSystemProfileModulatorEx : ISmartFanCoordinateSystemProfile
     {
+        private const int ProfileDeltaTemperature = 3;
+
+        private const int MaxTemperature = 100;
+
+        private const int MaxPwm = 255;
+
+        private const int HalfSpeedPwm = 128;
+
         private static readonly int[] s_temperatures = { 0, 40, 50, 60, 70, 80 };
+
+        // Rows shared between levels: Manual starts from the Auto curve, Single4Users runs at full speed.
+        private static readonly int[] s_processorAutoDuties = { 30, 35, 45, 60, 80, 100 };
+        private static readonly int[] s_otherAutoDuties = { 30, 35, 40, 50, 70, 100 };
+        private static readonly int[] s_fullSpeedDuties = { 100, 100, 100, 100, 100, 100 };
 
         // Duty (%) at s_temperatures, by level: processor fan first, then the other fans.
         private static readonly int[][] s_processorDuties =
         {
-            /* Auto         */ new[] { 30, 35, 45, 60, 80, 100 },
+            /* Auto         */ s_processorAutoDuties,
             /* Silent       */ new[] { 20, 20, 25, 35, 55, 100 },
             /* Balance      */ new[] { 25, 30, 40, 55, 75, 100 },
-            /* Manual       */ new[] { 30, 35, 45, 60, 80, 100 },
+            /* Manual       */ s_processorAutoDuties,
             /* Advanced     */ new[] { 15, 20, 25, 40, 65, 100 },
-            /* Single4Users */ new[] { 100, 100, 100, 100, 100, 100 },
+            /* Single4Users */ s_fullSpeedDuties,
         };
 
         private static readonly int[][] s_otherDuties =
         {
-            /* Auto         */ new[] { 30, 35, 40, 50, 70, 100 },
+            /* Auto         */ s_otherAutoDuties,
             /* Silent       */ new[] { 20, 20, 25, 30, 45, 100 },
             /* Balance      */ new[] { 25, 30, 35, 45, 65, 100 },
-            /* Manual       */ new[] { 30, 35, 40, 50, 70, 100 },
+            /* Manual       */ s_otherAutoDuties,
             /* Advanced     */ new[] { 15, 20, 25, 35, 55, 100 },
-            /* Single4Users */ new[] { 100, 100, 100, 100, 100, 100 },
+            /* Single4Users */ s_fullSpeedDuties,
         };
 
         public void GetProfile(SmartFanLevels level, FanUsageTypes usage, out SmartFanDataPointSet pProfile)
         {
-            int[] duties = (usage == FanUsageTypes.System ? s_processorDuties : s_otherDuties)[(int)level];
-            int shift = (usage == FanUsageTypes.System) ? ProcessorTemperatureShift : 0;
+            bool isProcessor = usage == FanUsageTypes.System;
+            int[] duties = (isProcessor ? s_processorDuties : s_otherDuties)[(int)level];
+            int shift = isProcessor ? ProcessorTemperatureShift : 0;
 
-            pProfile = new SmartFanDataPointSet() { Mode = FanConfigMode.Manual, DeltaTemperature = 3 };
+            pProfile = NewProfile(FanConfigMode.Manual);
             for (int i = 0; i < s_temperatures.Length; i++)
             {
-                pProfile.DataPoints.Add(new SmartFanDataPoint((i == 0) ? 0 : Math.Min(100, s_temperatures[i] + shift), SmartFanDutyCycleConverter.ToPwm(255, duties[i])));
+                pProfile.DataPoints.Add(new SmartFanDataPoint(ShiftTemperature(s_temperatures[i], shift), SmartFanDutyCycleConverter.ToPwm(MaxPwm, duties[i])));
             }
         }
 
@@ -67,11 +81,11 @@
         /// </summary>
         public void GetFixedModeProfile(out SmartFanDataPointSet pProfile)
         {
-            pProfile = new SmartFanDataPointSet() { Mode = FanConfigMode.Fixed, DeltaTemperature = 3 };
-            pProfile.DataPoints.Add(new SmartFanDataPoint(0, 128));
-            pProfile.DataPoints.Add(new SmartFanDataPoint(40, 128));
-            pProfile.DataPoints.Add(new SmartFanDataPoint(60, 128));
-            pProfile.DataPoints.Add(new SmartFanDataPoint(75, 255));
+            pProfile = NewProfile(FanConfigMode.Fixed);
+            pProfile.DataPoints.Add(new SmartFanDataPoint(0, HalfSpeedPwm));
+            pProfile.DataPoints.Add(new SmartFanDataPoint(40, HalfSpeedPwm));
+            pProfile.DataPoints.Add(new SmartFanDataPoint(60, HalfSpeedPwm));
+            pProfile.DataPoints.Add(new SmartFanDataPoint(75, MaxPwm));
         }
 
         /// <summary>
@@ -81,5 +95,21 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// An empty point set of the given mode with the shared delta.
+        /// </summary>
+        private static SmartFanDataPointSet NewProfile(FanConfigMode mode)
+        {
+            return new SmartFanDataPointSet() { Mode = mode, DeltaTemperature = ProfileDeltaTemperature };
+        }
+
+        /// <summary>
+        /// Moves a curve temperature by the shift, capped at 100 °C; the 0 °C anchor never moves.
+        /// </summary>
+        private static int ShiftTemperature(int temperature, int shift)
+        {
+            return (temperature == 0) ? 0 : Math.Min(MaxTemperature, temperature + shift);
+        }
     }
 }
